The check that TTS1s have TTS Sequences is harder to read than the rule it enforces. The conditions for an error are split across two nested tests, one of them a negated search, and the private search sits among the public methods. Please simplify this so that the question of whether a world's TTS1s need TTS Sequences is answered in one place, and what counts as usable nurse call rules on a TTS1 is stated once. Results must not change: same error, same message, same resolver, and null in every case that gives null today.

The rule is short when said aloud: if a world has TTS1s and no TTS Sequences, that is an error, unless some TTS1 has nurse call switched on with at least one group defined. The present code says it in pieces. Validate first tests that TTS1s.Count is above zero and TTSSequences.Count is zero, then opens a second block that negates FindTTS1WithNurseCallRules, and only inside that does it build the ValidationMessage. A reader has to join the outer test, the negation and the loop before seeing when the error appears.

The cause is that the code has no name for the idea in the middle. Two of the three facts, having TTS1s and lacking nurse call rules, are both about whether sequences are needed at all. The third, an empty TTSSequences, is about whether they are there. Today the first and third share a line while the second sits a level deeper, so the grouping follows neither the rule nor the data. The helper's name adds to this, since Find suggests it hands back a TTS1 when it only returns a bool.

I want Validate to ask one flat question: are there no sequences, and does this world require them? RequiresTTSSequences takes over the loop, returning false as soon as it meets a TTS1 with usable nurse call rules and otherwise returning whether there are any TTS1s. The condition on a single TTS1 moves to HasNurseCallRules, along with the explanation that enabling nurse call and defining groups must both hold on the same instance. Each method then answers one question, and the negated call disappears.

The obvious smaller step is to fold the inner test into the outer one with another &&. That removes a level of nesting but leaves a three-part condition with a negation in it, and the helper still has the misleading name. A LINQ Any call would shorten the loop, but the foreach names its element type explicitly, and I would have to check that the collection is a generic one before relying on that. The loop is already clear, so I keep it and avoid the question.

The case that needs care is a world with no TTS1s. The loop body never runs there, so falling out of the loop cannot simply mean that sequences are required. That is why the last line returns world.TTS1s.Count > 0 and not true. With zero TTS1s and zero sequences, the present outer test fails and Validate returns null; under the new code the sequence count matches, RequiresTTSSequences returns false, and the result is null again.

Take a world with no sequences and two TTS1s, the first with nurse call disabled and the second enabled with two groups. Today the outer test passes, the search returns true at the second TTS1, the negation makes it false, and null comes back. In the new form the loop reaches the second TTS1, HasNurseCallRules is true, RequiresTTSSequences returns false, and Validate returns null. Now take one TTS1 with nurse call enabled and zero groups. Today the search returns false and the error is built; afterwards the loop finishes, the count is 1, so sequences are required and the same error is built.

The order of the tests shifts slightly. The sequence count is now read first, which spares the loop in any world that already has sequences. Both are plain count reads, probably without side effects, so this cannot alter the outcome. I keep the == true comparison on NurseCallEnabled as it stands, because it also works if that property is nullable, and dropping it would gain nothing.

Nothing outside has to follow. Validate keeps its signature, and the world validation that passes its result on to the message list gets the same message or null as before. The renamed helper is private. The error still carries the world as its entity and ManualResolver as its resolver. Since neither helper is public, I close the public region after Validate and give them a private region of their own, so the region labels are true.

Tests for this should pin down the combinations and not the helpers. With no sequences: no TTS1s gives null, a TTS1 without nurse call gives the error, enabled without groups and groups without enabled each give the error, and one qualifying TTS1 among several gives null. A further useful case splits the two conditions over two different TTS1s, which must still be an error. Any world with at least one sequence should give null.

@@ -19,41 +19,51 @@
         public static ValidationMessage Validate(World world)
         {
             // 2.4.4.0.0...
-            if (world.TTS1s.Count > 0 && world.TTSSequences.Count == 0)
+            if (world.TTSSequences.Count == 0 && RequiresTTSSequences(world))
             {
-                // Disallow generation of the TTS1 sequence mask file if the TTS1 exists and there are no TTS Sequences...
-                // unless there is a valid NurseCall sequence list...
-                if (!FindTTS1WithNurseCallRules(world))
-                {
-                    // error
-                    return new ValidationMessage(ValidationMessageType.Error, world, Resources.IdTTS1sRequireAValidTTSSequencesList, null, ManualResolver);
-                }
+                // Disallow generation of the TTS1 sequence mask file if the TTS1s need TTS Sequences and there are none.
+                return new ValidationMessage(ValidationMessageType.Error, world, Resources.IdTTS1sRequireAValidTTSSequencesList, null, ManualResolver);
             }
 
             return null; // the rule has been satisfied.
         }
 
+        #endregion Public methods
+
+        #region Private methods
+
         /// <summary>
-        /// Method that will search to see if NurseCall has been enabled on any TTS1 instance and if any NurseCall groups have been defined.
+        /// Method to determine whether the TTS1s in a world need TTS Sequences.
+        /// They do not if there are no TTS1s, or if any TTS1 has valid NurseCall rules.
         /// </summary>
-        /// <param name="world">TELTETIA world</param>
-        /// <returns>True / False</returns>
-        private static bool FindTTS1WithNurseCallRules(World world)
+        /// <param name="world">A TELTETIA world.</param>
+        /// <returns>True if the world must have TTS Sequences, otherwise false.</returns>
+        private static bool RequiresTTSSequences(World world)
         {
             foreach (TTS1 tts1 in world.TTS1s)
             {
-                // Either condition alone is not enough: nurse call must be enabled and groups must
-                // exist on the same TTS1.
-                if (tts1.NurseCallEnabled == true && tts1.NurseCallGroups.Count > 0)
+                if (HasNurseCallRules(tts1))
                 {
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            return world.TTS1s.Count > 0;
         }
 
-        #endregion Public methods
+        /// <summary>
+        /// Method to determine whether a TTS1 has valid NurseCall rules.
+        /// Either condition alone is not enough: nurse call must be enabled and groups must
+        /// exist on the same TTS1.
+        /// </summary>
+        /// <param name="tts1">The TTS1 to check.</param>
+        /// <returns>True if NurseCall is enabled and has groups, otherwise false.</returns>
+        private static bool HasNurseCallRules(TTS1 tts1)
+        {
+            return tts1.NurseCallEnabled == true && tts1.NurseCallGroups.Count > 0;
+        }
+
+        #endregion Private methods
 
         #region Manual resolvers
 
